The interstitial test claims that an ad is shown on every third count, but it only looks at the state once, after three counts. A controller that shows an ad on every count, or only ever shows one, would still pass. The test should prove that nothing is shown before the third count and that the rhythm repeats, since players feel this pacing directly.

The test named EveryThirdCountShowsAnInterstitialAndTheNextOneLoadsWhenItCloses takes the interstitial held after Boot, types AdmobController.CountInterstitial three times, and then checks two things: the ad it took is no longer loaded, and the controller holds one that is. Both are end states. Nothing is checked between the counts, and nothing is checked after the first ad has been used, so the words "every third" in the name are only partly backed by the asserts.

Two wrong controllers show the gap. If one shows an ad on every count, the ad from startup is gone after count one, a fresh loaded one is in place after count three, and the present asserts pass. With the new checks that controller fails after two counts, because the ad held then is not the one taken at the start. If another shows an ad when its counter equals three and never starts over, the present test passes as well. In the new second round, three further counts leave the waiting ad loaded, so the check that it has been used up fails. A controller that waits for a fourth count is already caught today, since the ad would still be loaded after three.

I split each round into two counts and then one. After two, I want both identity and loaded state: Assert.Same says the controller has not swapped the ad, and IsLoaded says it has not been spent while still being held. After the third, the two existing checks stay with the same meaning. Running the round twice is enough to show that counting starts over; more rounds would repeat the same evidence. The reference has to be taken again at the top of each round, otherwise the second pass would compare against an ad that is already used.

Checking inside the original three-step loop with a condition on the index would also work, but it hides the boundary in a branch. A small helper that types the command a given number of times keeps the boundary readable as two, then one. The controller's current ad is now read in several places, so I give it a live accessor in the same style as Player and Notice; it must read the field on every access, because the replacement is exactly what the asserts look for. The helper is an instance method, since Type is inherited and I do not want to rely on it being static.

The new checks assume that the counter starts from zero after Boot and that the startup ad is already loaded. The test name and the existing three counts suggest the first, and the replacement being loaded at once suggests the second, but both still have to be confirmed by running the test. No existing check is dropped, and only test code is affected.

@@ -23,6 +23,17 @@
 
 		static string Notice => NotifyInfo.Instance.TxtDescription.text;
 
+		/// <summary>
+		/// The ad the controller holds right now, read live because a shown ad gets replaced.
+		/// </summary>
+		static GoogleMobileAds.Api.InterstitialAd Interstitial => Plugin.AdmobController.instance.interstitial;
+
+		void CountInterstitials(int times)
+		{
+			for (int i = 0; i < times; i++)
+				Type("AdmobController.CountInterstitial");
+		}
+
 		[Fact]
 		public void WalletBarTradesGemsForCoinsAndGasAndSellsGemPacks()
 		{
@@ -86,15 +97,22 @@
 		public void EveryThirdCountShowsAnInterstitialAndTheNextOneLoadsWhenItCloses()
 		{
 			Boot();
-			// The reference is taken before counting, so the asserts can tell the old ad from its
-			// replacement.
-			GoogleMobileAds.Api.InterstitialAd shown = Plugin.AdmobController.instance.interstitial;
-			for (int i = 0; i < 3; i++)
-				Type("AdmobController.CountInterstitial");
-			// After three counts the old ad is no longer loaded, while the controller already
-			// holds a new, loaded one.
-			Assert.False(shown.IsLoaded());
-			Assert.True(Plugin.AdmobController.instance.interstitial.IsLoaded());
+			// The second round shows that counting starts over once an ad has been shown.
+			for (int round = 0; round < 2; round++)
+			{
+				// The reference is taken before counting, so the asserts can tell the old ad from
+				// its replacement.
+				GoogleMobileAds.Api.InterstitialAd waiting = Interstitial;
+				CountInterstitials(2);
+				// Two counts are one short, so the same loaded ad is still waiting.
+				Assert.Same(waiting, Interstitial);
+				Assert.True(waiting.IsLoaded());
+				CountInterstitials(1);
+				// After the third count the old ad is no longer loaded, while the controller
+				// already holds a new, loaded one.
+				Assert.False(waiting.IsLoaded());
+				Assert.True(Interstitial.IsLoaded());
+			}
 		}
 
 		[Fact]
